The tests for a failed connect and for a lost connection only check that the right callback fires and that NetAvailable turns false. Nothing pins down that these two error paths stay distinct, or that the client then refuses Login and Register the way it does when it was never connected. A client that reported both outcomes, or kept sending after the loss, would still pass.

PortWithNoListenerGivesOnConnectFail picks a port that was free a moment ago and points the client at it. It pumps until the monitor records "ConnectFail", then checks that NetAvailable is false. ClosedConnectionReachesOnDisconnect connects normally, closes the server side's socket, pumps until "Disconnect" appears and makes the same NetAvailable check.

Neither test looks at what else the monitor recorded, or at how the client behaves afterwards. If the client also raised OnConnect on a refused port, or reported a dropped link as "ConnectFail", both tests would still pass. The game would then show a player "connected" or "could not connect" at the wrong moment. The same goes for the send paths. WhileOfflineLoginAndRegisterReturnOne shows that a client that never connected answers Login and Register with 1 and sends nothing. No test checks that a client whose connection failed or dropped reaches that same state, rather than trying to write to a dead socket.

I want to extend these two existing tests rather than add new ones. The setup is exactly the situation I care about, and the rig already collects every monitor call. For the refused port I add three checks. "ConnectFail" is recorded exactly once, counted with the same FindAll pattern OnlyTheCurrentEchoReachesOnServerEcho uses for "ServerEcho". The plain "Connect" entry is absent. Login and Register both return 1. For the closed connection I check that "ConnectFail" is absent and that Login and Register return 1 there too. I considered also asserting that a failed connect never raises "Disconnect". I leave that out, because whether StopSocket during cleanup reports a disconnect is probably an implementation choice, not an error the test should pin.

Edge cases. DoesNotContain("Connect", calls) compares whole list entries, so "ConnectFail" does not count as a match. That is what makes the check meaningful. The Single count only sees calls made up to the point where PumpUntil returns. It still catches a client that reports the failure twice in the same pump pass. Login and Register take a language id, and I pass 0 as the offline test does. The return value of 1 is the documented "no connection" answer, so if these checks fail, the client still treats a dead link as live.

For example, take the refused port as the code stands. The calls list ends up as something like ["ConnectFail"], and the test passes. With the new checks it still passes, and Login("alice", "secret", 0) must give 1. A list like ["Connect", "ConnectFail"] would pass today but now fails on DoesNotContain. On the closed socket, a list of ["Disconnect"] passes both now and after the change, while ["ConnectFail", "Disconnect"] is newly rejected.

@@ -71,6 +71,15 @@
                 rig.client.StartConnect();
                 rig.PumpUntil(() => rig.monitor.calls.Contains("ConnectFail"));
                 Assert.False(rig.client.NetAvailable);
+                // The failure is reported once and is never also reported as a successful
+                // connect ("Connect" is compared as a whole entry, so "ConnectFail" does not
+                // match it).
+                Assert.Single(rig.monitor.calls.FindAll(c => c == "ConnectFail"));
+                Assert.DoesNotContain("Connect", rig.monitor.calls);
+                // After the failed connect the client is as offline as one that never tried:
+                // both calls return 1 and nothing is sent.
+                Assert.Equal(1, rig.client.loginComponent.Login("alice", "secret", 0));
+                Assert.Equal(1, rig.client.loginComponent.Register("alice", "secret", 0));
             }
         }
 
@@ -289,6 +298,12 @@
                 rig.server.socket.Close();
                 rig.PumpUntil(() => rig.monitor.calls.Contains("Disconnect"));
                 Assert.False(rig.client.NetAvailable);
+                // A connection lost after it was made is not a failed connect.
+                Assert.DoesNotContain("ConnectFail", rig.monitor.calls);
+                // Once the connection is gone, login and register are refused with 1 as when
+                // offline, instead of writing to the closed socket.
+                Assert.Equal(1, rig.client.loginComponent.Login("alice", "secret", 0));
+                Assert.Equal(1, rig.client.loginComponent.Register("alice", "secret", 0));
             }
         }
     }
